When a backup run has several targets, preparation finishes one target completely before it looks at the next. If a later target is then refused, the earlier ones already carry a new set marked InProgress, and in Move mode their older Completed sets are already marked Modified, although no backup has run. Preparation should record nothing for any target until all of them have passed their checks, and should create no directory while another target can still be refused by the checks that need none. If several targets are faulty, a different one may be reported first.

Work runs a single loop, and each turn takes one target through everything: CheckCompareBackupSets, CheckBackupSetExits, CreateTarget, CheckAccessRights and finally WriteTargetNewBackupSetInProgress. The comment in the loop states the guarantee this gives, and it holds per target only: the write happens after every check for that target passed. An exception stops the loop, so the targets before the faulty one are fully written and the ones after it are untouched. FullBackupWorker hands over all targets of a run in one go, so to the user they are one operation, and a half-prepared run is an awkward state to leave behind.

Take two targets A and B in Move mode with allowTargetExists false, where B's directory is already there and CheckBackupSetExits refuses it. Today A passes, its directory is created, its new set is written as InProgress and its older Completed sets become Modified; only then does B throw. The run never starts, yet A's older sets have lost their Completed state. With the work split into passes, A and B are both checked first, B throws there, and A has neither a directory nor a written set.

I split the loop into three passes over the same array. The first does only the two checks that need no directory. The second creates the directories and checks access rights, which has to come after creation because CheckAccessRights is given the target directory itself. The third writes. If B instead fails CheckAccessRights, today A is already InProgress; afterwards A and B both have a directory, but neither set is written. Those leftover directories are the remaining cost, and I accept it: deleting them would need certainty that this run created them, which is risky when allowTargetExists permits reuse.

The other approach would be to keep one loop and undo the writes for earlier targets on failure. That means restoring Completed on exactly the sets that were marked Modified, and the undo can itself fail. Not writing early is simpler and uses only the calls Work already makes. A lighter variant, one checking loop in front of the present loop, would still let an access rights failure on B come after A's write, so it solves only half of the problem.

Splitting the loop has a trap: today each target is checked against the state its predecessors left behind. If two targets name the same directory, or the second names a parent of the first, creating the first can bring the second into existence. I therefore repeat CheckBackupSetExits right before CreateTarget in the second pass. Likewise, in Move mode A's write can mark a set Modified that B also compares against, so I repeat CheckCompareBackupSets right before each write. In that overlapping case a late refusal after A's write is still possible, as it is now. The repeated checks probably only read, so their cost should be small.

One point still has to be checked: whether CheckBackupSetExits looks at the directory or at a set stored in it. If it is the latter, two targets sharing one new directory would no longer be caught in the second pass, because nothing is written yet. Two other effects are visible. With several faulty targets the first exception can differ: if A lacks access rights and B already exists, B is now reported. And if the write for A fails, B's directory already exists. With a single target the sequence of effects is the same as before, and the result is still true.

A test should use two targets and make the second fail once in CheckBackupSetExits and once in CheckAccessRights, then assert that no new set was written for the first and, in Move mode, that its older sets are still Completed. The first case should also assert that the first directory was not created. A further test should give two targets one common new directory with allowTargetExists false and expect a refusal, and one should prepare existing directories with allowTargetExists true and expect both sets to be written as InProgress.

@@ -1,6 +1,8 @@
 /*
- * Prepares every backup target before a backup run by applying the base class's initialization
- * steps to each target in turn. The constructor derives from the backup definition which file
+ * Prepares all backup targets before a backup run by applying the base class's initialization
+ * steps in three passes: check every target, then create and check every target directory, then
+ * write every new backup set. No set is written before all targets have gone through the first
+ * two passes. The constructor derives from the backup definition which file
  * system capabilities a target must offer and whether an existing target directory may be reused,
  * and Work uses both for every target.
  */
@@ -45,14 +47,31 @@
     }
 
     protected override bool Work() {
+      // Each pass covers all targets before the next pass starts, so a target that is refused in
+      // the first two passes stops the run before a backup set is written for any target. An
+      // exception ends Work at once, the remaining targets and passes stay unprocessed.
+
+      // First pass: the checks which need no target directory. Nothing is created until every
+      // target has passed them.
       foreach(var backupTarget in backupTargets) {
-        // In this order the new set is written as InProgress, and in Move mode the older Completed
-        // sets marked Modified, only after every check for that target passed. An exception stops
-        // the loop, so later targets stay unprocessed.
         CheckCompareBackupSets(backupTarget);
+        CheckBackupSetExits(backupTarget.TargetBackupSetTO, allowTargetExists);
+      }
+
+      // Second pass: a directory has to be there before its access rights can be checked.
+      // The existence check is repeated, because creating the directory of an earlier target can
+      // have created this one too, if both targets use the same path or one contains the other.
+      foreach(var backupTarget in backupTargets) {
         CheckBackupSetExits(backupTarget.TargetBackupSetTO, allowTargetExists);
         CreateTarget(backupTarget.TargetBackupSetTO.TargetDirectory);
         CheckAccessRights(backupTarget.TargetBackupSetTO.TargetDirectory, requiredCapabilities);
+      }
+
+      // Third pass: the new set is written as InProgress, and in Move mode the older Completed
+      // sets are marked Modified. The compare sets are checked again, because in Move mode the
+      // write for an earlier target can have changed a set which this target compares with.
+      foreach(var backupTarget in backupTargets) {
+        CheckCompareBackupSets(backupTarget);
         WriteTargetNewBackupSetInProgress(backupTarget, backupMode);
       }
       // Completed.
